Notes are typed out at one even rate, so a full stop or a comma gets no more time than any letter, and longer notes run together as they appear. I would like a note to be able to rest briefly at the end of a sentence, and separately at a comma, semicolon or colon, each with its own length set per note in the inspector. Numbers such as 3.14 must not cause a rest, and neither should the note's last character. Accept or Cancel must cut a rest short. Notes that set neither length must reveal exactly as they do today.

The reveal loop in the Showing state raises maxVisibleCharacters by one and then waits 1.0f / m_TextSpeed seconds of real time, whatever character has just appeared. The only pacing control is m_TextSpeed, which scales everything equally. Lowering it to make sentences easier to follow also slows every letter in the middle of a word, so the rhythm stays flat at any value.

What is missing is a wait that depends on the character just revealed. I want two lengths in seconds, one for sentence endings and one for lighter marks, as public fields beside m_TextSpeed with tooltips in the same style. Both default to 0. One place in the program creates this component through AddComponent and the reports screen drives one through Load and Show, so neither passes a setting, and zero defaults keep the current timing wherever nobody fills the fields in.

The character has to come from TextMeshPro's parsed data and not from the string given to the note. maxVisibleCharacters counts parsed characters, so an index into the raw string would drift as soon as the content held a rich text tag. textInfo.characterInfo is indexed in the same terms as the count the loop already climbs to, so with n characters visible, the last one shown is at n - 1 and the next one is at n.

A mark alone is not enough to justify a rest. The dot in 3.14 and the first two dots of a typed ellipsis are not places where a reader stops. I therefore require the next character to be whitespace, which line breaks also satisfy. Three dots followed by a space then give one rest, after the third. An abbreviation followed by a space still rests as though a sentence had ended; telling those apart needs a word list, and that is too much for a pacing option.

Quoted speech needs one more step. In a sentence that closes with a quotation mark after the full stop, the full stop is followed by the mark and the mark by the space, so a plain check finds nothing to rest on. When the next character is whitespace, I step back over closing quotes and brackets and classify whatever stands before them. The rest then falls after the closing mark has appeared, which also looks better than stopping with the quotation still open.

The end of the note is a separate case. Once the visible count reaches characterCount there is nothing left to reveal, and a rest there would only delay the move to Idle. Returning 0 in that position leaves the ending as prompt as it is now. If the content has trailing whitespace after its last full stop, that full stop still earns a rest, because a character does follow it; I accept that.

The skip path decides how the rest must be written. Accept or Cancel sets maxVisibleCharacters to the full count, and the loop notices only at its next check. Today that check is at most about one character's wait away. If I simply added the rest to the existing WaitForSecondsRealtime, a press 0.1 seconds into a 0.4 second rest would show all the text but hold back the change to Idle for about another 0.3 seconds. So the ordinary wait stays as it is, and the rest becomes a small loop that yields each frame until its real-time deadline passes or the full count is reached. The comment beside the skip should mention that it ends a rest too.

Take a speed of 50, a sentence rest of 0.4 and a comma rest of 0.15. The text "Stop. Go." has nine characters and nominally takes 0.18 seconds under the present loop. With the rests it takes 0.58: the fifth character is a full stop followed by a space, while the ninth is the last and adds nothing. Frame timing adds a little on top in both cases.

For a quoted comma, take the fourteen characters of "No," he said. with the quotation marks included. That is nominally 0.28 seconds today. With five characters visible the next one is a space, the fifth is a closing quote, and stepping back finds the comma, so the total becomes 0.43. With both lengths left at 0, the rest loop is never entered and no extra frame is yielded, so each pass performs the same single wait as before. A negative length fails the same greater-than-zero test and acts as 0.

A test should pin down which positions rest: a mark before a space, a mark inside a number, three dots, a closing quote, a line break and the final character. A play mode test should press Accept in the middle of a long rest and expect Idle within a frame or two, and should check that a note with default settings still waits only once per character. The comment on the reveal rate also has to change, since its figure of 4 seconds for 200 characters holds only when no rest applies.

@@ -3,7 +3,8 @@
  * it. Load hides the text and arrow and stores the content. Show records the listener and enters
  * Showing, which reveals characters one at a time; Accept or Cancel during the reveal shows the
  * rest at once. Idle then shows the continue arrow and waits for Accept or Cancel, and Hiding
- * calls the listener's OnClosed.
+ * calls the listener's OnClosed. The reveal can also rest after punctuation; see m_SentencePause
+ * and m_ClausePause.
  */
 using Ixralin.Inputs;
 using System.Collections;
@@ -22,6 +23,12 @@
         [Tooltip("Characters per second")]
         public float m_TextSpeed = 50;
 
+        [Tooltip("Extra seconds to rest after a sentence ends (. ! ?). 0 for no rest")]
+        public float m_SentencePause = 0;
+
+        [Tooltip("Extra seconds to rest after a comma, semicolon or colon. 0 for no rest")]
+        public float m_ClausePause = 0;
+
         protected INoteListener m_Listener;
 
         /// <summary>
@@ -49,6 +56,47 @@
         {
             m_Listener = listener;
             SetState(State.Showing);
+        }
+
+        /// <summary>
+        /// Extra seconds to rest once visibleCount characters are shown. Only a mark followed by
+        /// whitespace counts, so "3.14" never rests and "..." rests once. The last character of
+        /// the note never rests.
+        /// </summary>
+        private float GetPauseAfter(int visibleCount)
+        {
+            TMP_TextInfo info = Text.textInfo;
+            if (visibleCount < 1 || visibleCount >= info.characterCount)
+                return 0;
+
+            if (!char.IsWhiteSpace(info.characterInfo[visibleCount].character))
+                return 0;
+
+            // Looks through closing quotes and brackets to the mark they enclose.
+            int index = visibleCount - 1;
+            while (index > 0 && IsClosingMark(info.characterInfo[index].character))
+                index--;
+
+            switch (info.characterInfo[index].character)
+            {
+                case '.':
+                case '!':
+                case '?':
+                case '\u2026': // ellipsis
+                    return m_SentencePause;
+                case ',':
+                case ';':
+                case ':':
+                    return m_ClausePause;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool IsClosingMark(char c)
+        {
+            // The last two are the curly closing quotes.
+            return c == '"' || c == '\'' || c == ')' || c == ']' || c == '\u201D' || c == '\u2019';
         }
 
 
@@ -134,12 +182,19 @@
             protected override IEnumerator _Update(UINormalNote m)
             {
                 // Adds one character per 1/m_TextSpeed seconds of real time; at 50 characters per
-                // second, a 200-character note takes 4 s.
+                // second, a 200-character note takes 4 s, plus any rests after punctuation.
                 m.Text.maxVisibleCharacters = 0;
                 while (m.Text.maxVisibleCharacters < totalVisibleCharacters)
                 {
                     m.Text.maxVisibleCharacters++;
+                    float pause = m.GetPauseAfter(m.Text.maxVisibleCharacters);
                     yield return new WaitForSecondsRealtime(1.0f / m.m_TextSpeed);
+
+                    // Checked every frame, so that skipping the reveal also cuts the rest short.
+                    float pauseEnd = Time.realtimeSinceStartup + pause;
+                    while (pause > 0 && Time.realtimeSinceStartup < pauseEnd
+                        && m.Text.maxVisibleCharacters < totalVisibleCharacters)
+                        yield return null;
                 }
 
                 m.SetState(State.Idle);
@@ -153,8 +208,8 @@
                 yield return new WaitUntil(() => { 
                     return UIInput.Instance.Accept.Down || UIInput.Instance.Cancel.Down; 
                 });
-                // Reaching the full count ends the loop in _Update at its next check, and _Update
-                // then moves to Idle.
+                // Reaching the full count ends the loop in _Update at its next check, along with
+                // any rest after punctuation, and _Update then moves to Idle.
                 m.Text.maxVisibleCharacters = totalVisibleCharacters;
             }
 
